Each floor on the map generation asset has its own node weights, and the only way to give all floors the same starting balance is to retype every weight by hand. Designers should be able to apply floor 1's weights to all other floors in one undoable step from the asset's menu, leaving path counts and route limits alone.

Today the asset only keeps each floor's weight list complete: on load or when edited, a list gains a zero-weight entry for every type it lacks. Nothing carries a weight from one floor to another. GetFloorConfig maps a 1-based floor to its own element, and the map generator asks for exactly one floor's settings, so a floor whose weights were never typed in probably runs on zeros. Tuning floor 1 and then varying the later floors from it means entering the same numbers again for each one.

I want a context menu action on the asset itself. Having GetFloorConfig fall back to floor 1 would avoid the copying, but it would change what the generator receives and blur a deliberate zero with an unset one. An explicit action leaves GetFloorConfig as it is and changes data only when a designer asks. It overwrites the weights of every floor after the first, so it has to be undoable; recording the object with the editor's Undo also lets Unity notice that the asset has changed. That call belongs to the editor assembly, so it sits behind UNITY_EDITOR and player builds still compile.

Suppose floor 1 has Rest at 12 and Shop at 5 while floor 2 has both at 0. Under the present lines, loading or editing the asset leaves floor 2 at 0 and 0. After the action floor 2 holds 12 and 5, and its NumberOfPaths keeps whatever value it had. Each floor needs freshly built entries: sharing the list or its elements would let a later change to floor 2 leak into floor 1 while the asset is in memory.

An empty floor array or a null first element makes the action do nothing, and null later elements are skipped. With a single floor there is nothing to overwrite. A test should pin down that the weights match after the action, that changing floor 2 afterwards leaves floor 1 alone, and that path counts survive. The method is private, so a test would have to reach it by reflection or through the menu. The header comment should mention the action too, since it describes how the weights get filled.

@@ -2,6 +2,7 @@
  * Asset holding map layout settings shared by all floors, plus node weights and route limits for
  * each floor. Whenever the asset loads or is edited, each floor's weight list gains a zero-weight
  * entry for every NodeType it lacks, and any Start, Boss or Reward entries are removed.
+ * The asset's context menu can copy floor 1's weights to all other floors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         return FloorMapConfigs[floor - 1];
     }
 
+    /// <summary>
+    /// Gives every later floor its own copy of floor 1's node weights; other floor settings are kept.
+    /// </summary>
+    [ContextMenu("Copy Floor 1 Weights To All Floors")]
+    private void CopyFirstFloorWeights()
+    {
+        var firstFloor = FloorMapConfigs.FirstOrDefault();
+        if (firstFloor == null) return;
+
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Copy Floor 1 Weights");
+#endif
+        foreach (var floorConfig in FloorMapConfigs.Skip(1))
+        {
+            if (floorConfig == null) continue;
+
+            // New entries per floor, so tuning one floor later does not alter another.
+            floorConfig.NodeWeights = firstFloor.NodeWeights
+                .Select(nw => new NodeTypeWeight { Type = nw.Type, Weight = nw.Weight })
+                .ToList();
+        }
+    }
+
     private void OnEnable()
     {
         InitializeNodeWeights();
